Clicking the background of a guild member row does nothing at all. Only the small action buttons react, so the list cannot respond to a player simply tapping a member or a pending applicant, for example to select them or open their details. Rows should optionally report a background click to the list, passing the same member or join-request data that the action buttons already pass. Existing callers that do not want this must keep working unchanged, and a background click with nothing to report must stay harmless. This applies to both member rows and pending join-request rows.

Today the member overload of Initialize wires BackgroundButton.clickUpCallback to InternalBackgroundCallback, and that method has an empty body. Its own summary says background clicks are accepted and ignored. The pending overload never assigns BackgroundButton.clickUpCallback at all. A pending row's background therefore keeps whatever handler it had before, which is the no-op if the row was last a member row, or whatever the prefab started with otherwise. In neither mode can the list find out that a row was clicked, even though the row already holds the data object it would need to report.

The action buttons show the pattern to copy. Each action button's Internal*Callback ignores the clicked iGUIElement and passes the stored _memberDO or _pendingDO to an Action stored by Initialize. A background click should work the same way, with one difference: it is optional. The GuildHomePopupView calls both overloads positionally, and those calls must keep compiling and behaving exactly as they do now.

So I add one trailing optional parameter to each overload, defaulting to null. It is an Action<GuildMemberDO> on the member overload and an Action<GuildPendingJoinRequestDO> on the pending one. It goes after initializedCallback, because optional parameters must come last in C#. The existing calls pass every current argument in order, so they bind exactly as before and the new parameter gets null. Each overload stores the callback for its own mode in its own field. It also sets the other mode's field to null, so a recycled row does not keep a reference to an action it can no longer use.

I keep two typed fields rather than one Action<object>. That keeps the types as strict as the other callback pairs, and nobody has to cast. Each field sits next to its mode's existing callbacks and has a short summary, like the other private fields that have one.

InternalBackgroundCallback then branches on _pendingMode, the same flag UpdateButtonState uses to decide which mode the row is in. In pending mode it invokes the pending callback with _pendingDO. Otherwise it invokes the member callback with _memberDO. Each call is guarded by a null check. The check is part of the feature: a caller that passes no callback must get today's behaviour, where the click is accepted and ignored, and not a NullReferenceException. I rewrite the method's summary to say this, because "accepted and ignored" is no longer always true. The file header describes how clicks are forwarded, so it gets one more sentence for the background.

The pending overload has to start assigning BackgroundButton.clickUpCallback = InternalBackgroundCallback, next to where it wires Accept, Deny and Info. Without that, a pending row that was never a member row would not reach the new dispatch at all. Because the dispatch reads _pendingMode, it does not matter which overload assigned the handler last. A row recycled from member to pending reports _pendingDO, and one recycled the other way reports _memberDO.

Take a concrete member row for a player at level 12, initialized by the popup exactly as it is now. Today a background click runs the empty method. After the change, selectedCallback defaults to null, _memberSelectedCallback is null, the guarded branch is skipped, and the click is again ignored. If a caller instead passes a callback, the same click invokes it once with that row's GuildMemberDO. That is the same reference the duel or kick callback would get. The rollout state, the button visibility and the label text are untouched, because the method does not call UpdateButtonState.

Now take a row first set up as a member with a selection callback, then re-initialized as a pending request with no selection callback. The pending overload sets _pendingMode to true, stores null as the pending callback and clears the member one. A background click then takes the pending branch, finds null and does nothing. In the current code the same click hits whatever handler is left over, which happens to be the no-op. The new outcome matches today's, but now it follows from the row's state and no longer from an accident of setup order.

One edge case still has to be checked. The action buttons and the rollout button probably sit on top of BackgroundButton. If iGUI lets a click pass through to elements underneath, then tapping Duel might also fire the selection callback. I expect the topmost button to consume the click, as is usual for this GUI layer, but it is worth confirming in the scene. Shutdown still has nothing to release: the new fields hold delegates, not textures.

A test should pin down four things. First, a member row initialized without the new argument does nothing and does not throw on a background click. Second, with a callback, a member row passes exactly the member object given to Initialize, and a pending row passes exactly the join request. Third, after re-initializing a row in the other mode, only the new mode's callback fires, never the old one. Fourth, a pending row that has never been a member row still reaches the callback, which shows that the pending overload now wires the background itself.

@@ -5,7 +5,8 @@
  * then calls UpdateButtonState, which derives every button's visibility from the stored flags. In
  * a member row, the rollout button switches between the duel and last-login view and the promote,
  * demote and kick view. Each action click passes the stored data object, not the clicked element,
- * to the matching callback.
+ * to the matching callback. A background click likewise passes the stored data object to an optional
+ * selection callback for the current mode, and is ignored when the caller gave none.
  */
 using System;
 using iGUI;
@@ -64,6 +65,10 @@
 	private Action<GuildMemberDO> _promoteCallback;
 	private Action<GuildMemberDO> _demoteCallback;
 	private Action<GuildMemberDO> _kickCallback;
+	/// <summary>
+	/// Optional; receives the member when the row background is clicked in member mode.
+	/// </summary>
+	private Action<GuildMemberDO> _memberSelectedCallback;
 
 	/// <summary>
 	/// True while a member row shows promote, demote and kick instead of duel and last login.
@@ -87,6 +92,10 @@
 	private Action<GuildPendingJoinRequestDO> _acceptCallback;
 	private Action<GuildPendingJoinRequestDO> _denyCallback;
 	private Action<GuildPendingJoinRequestDO> _showApplicationCallback;
+	/// <summary>
+	/// Optional; receives the join request when the row background is clicked in pending mode.
+	/// </summary>
+	private Action<GuildPendingJoinRequestDO> _pendingSelectedCallback;
 	
 	private readonly Color _blackColor 	= new Color(0.06f, 0.06f, 0.06f);
 	private readonly Color _greyColor 	= new Color(0.12f,0.12f,0.12f);
@@ -110,7 +119,8 @@
 		Action<GuildMemberDO> demoteCallback, 
 		Action<GuildMemberDO> kickCallback, 
 		bool greyBackground,
-		Action initializedCallback)
+		Action initializedCallback,
+		Action<GuildMemberDO> selectedCallback = null)
 	{
 		// Cleared first so UpdateButtonState takes the member branch even if this row was last set
 		// up as a pending request.
@@ -120,6 +130,10 @@
 		_promoteCallback = promoteCallback;
 		_demoteCallback = demoteCallback;
 		_kickCallback = kickCallback;
+		// A background click reports the member only when the caller asks for it; the pending
+		// selection callback from an earlier setup is dropped.
+		_memberSelectedCallback = selectedCallback;
+		_pendingSelectedCallback = null;
 		_duelEnabled = duelEnabled;
 		_promoteEnabled = promoteEnabled;
 		_demoteEnabled = demoteEnabled;
@@ -176,13 +190,18 @@
 		Action<GuildPendingJoinRequestDO> denyCallback,
 		Action<GuildPendingJoinRequestDO> showApplicationCallback,
 		bool greyBackground,
-		Action initializedCallback)
+		Action initializedCallback,
+		Action<GuildPendingJoinRequestDO> selectedCallback = null)
 	{
 		// Set before UpdateButtonState so that every member button and the login time are hidden.
 		_pendingMode = true;
 		_acceptCallback = acceptCallback;
 		_denyCallback = denyCallback;
 		_showApplicationCallback = showApplicationCallback;
+		// A background click reports the join request only when the caller asks for it; the member
+		// selection callback from an earlier setup is dropped.
+		_pendingSelectedCallback = selectedCallback;
+		_memberSelectedCallback = null;
 		_showButtons = showButtons;
 		
 		_pendingDO = guildPendingJoinRequestDO;
@@ -194,6 +213,8 @@
 		AcceptButton.clickUpCallback = InternalAcceptCallback;
 		DenyButton.clickUpCallback = InternalDenyCallback;
 		InfoButton.clickUpCallback = InternalShowApplicationCallback;
+		// Wired here too, so a row that was never a member row still reports background clicks.
+		BackgroundButton.clickUpCallback = InternalBackgroundCallback;
 		
 		BackgroundImage.backgroundColor	= greyBackground ? _greyColor : _blackColor;;
 		
@@ -209,10 +230,22 @@
 	}
     
 	/// <summary>
-	/// Background clicks are accepted and ignored.
+	/// Passes the stored data object to the selection callback for the current mode. The click is
+	/// accepted and ignored when the caller gave no selection callback.
 	/// </summary>
 	private void InternalBackgroundCallback(iGUIElement element)
 	{
+		if (_pendingMode)
+		{
+			if (_pendingSelectedCallback != null)
+			{
+				_pendingSelectedCallback(_pendingDO);
+			}
+		}
+		else if (_memberSelectedCallback != null)
+		{
+			_memberSelectedCallback(_memberDO);
+		}
 	}
 
 	private void RolloutCallback(iGUIElement element)
